Outside export mode, archive playback is paced by the computer's local clock. If that clock is set back or daylight saving ends mid-playback, the picture freezes until it catches up; a forward jump releases a frame early. Pacing should follow real elapsed time whatever the clock does.

Outside export mode, the archive branch holds each frame until enough time has passed since the previous delivery to cover the gap between the two timestamps. It measures that time as DateTime.Now minus sprev_time, which is itself an earlier DateTime.Now. That is local time of day, not a duration: it moves with manual corrections, time synchronisation and daylight saving. The frame timestamps are fine; only the measurement of the wait is at fault.

Take a previous frame stamped 12:00:00.000, delivered when the clock reads 15:30:00.000, and a next frame stamped 12:00:00.040. If the clock goes back one hour 10 ms after delivery, shDiff is about -3,599,990 ms, sdate lands near 11:00:00.010, and the loop keeps going until the clock reads 15:30:00.040 again, roughly an hour later. If the clock instead jumps five seconds forward at that moment, sdate is already past the frame and it goes out about 30 ms early. Measured by a Stopwatch, both cases release the frame once 40 ms have really passed.

DateTime.UtcNow would remove only the daylight saving case, since a corrected system clock still shifts it. Clamping negative differences would hide the backward jump but leave the wait wrong. Stopwatch is meant for intervals, System.Diagnostics is already imported, and Elapsed is a TimeSpan that adds directly to sprev_date, so the intermediate values are no longer needed. I start a fresh one where sprev_time is taken today, just before delivery, so handler time still counts towards the next gap.

The first frame still skips the wait because sprev_date is MinValue, and a frame whose timestamp equals or precedes the previous one still leaves the loop on its first pass. The ownership check stays inside the wait, so a long gap does not hold up a disconnect. The loop still spins; that is a separate matter. The comments that mention wall-clock time and sprev_time have to change too. A test should pin down the 40 ms spacing, the non-increasing timestamp, and a wait that survives the system clock being moved either way.

@@ -200,11 +200,11 @@
 					case PSMediaTaskType.Archive:
 					case PSMediaTaskType.Snapshot:
 						{
-							// sprev_date holds the previous frame's timestamp and sprev_time the
-							// wall-clock moment it was delivered; MinValue means no frame has been
-							// paced yet.
+							// sprev_date holds the previous frame's timestamp, MinValue meaning no
+							// frame has been paced yet; since_prev measures the time since its
+							// delivery and is not affected by changes of the system clock.
 							var sprev_date = DateTime.MinValue;
-							var sprev_time = DateTime.MinValue;
+							var since_prev = new Stopwatch();
 							var url = Camera.CreateArchiveUrl();
 
 							using (var reader = new ArchiveFrameReader(Camera.ChannelNum, url, login))
@@ -264,32 +264,28 @@
 									task.Position = nextPack.Timestamp;
 									var frame = new DevFrame(this, task, nextPack, Camera.Driver.ManagedAllocator);
 
-									// Outside export mode each frame is held until the wall-clock
+									// Outside export mode each frame is held until the elapsed
 									// time since the previous delivery covers the gap between
 									// their timestamps. Example: previous frame at t and this one
-									// at t+40 ms, so the loop spins until 40 ms have passed since
-									// sprev_time. Export mode delivers frames as fast as packs
+									// at t+40 ms, so the loop spins until since_prev has reached
+									// 40 ms. Export mode delivers frames as fast as packs
 									// arrive.
 									if (!task.IsExportMode)
 									{
 										if (sprev_date != DateTime.MinValue)
 										{
-											DateTime sdate;
 											do
 											{
 												// Checked inside the wait so that a long gap between
 												// timestamps does not delay a disconnect.
 												if (f_fetcher_thread != Thread.CurrentThread)
 													return;
-
-												var shDiff = (DateTime.Now - sprev_time).TotalMilliseconds;
-												sdate = sprev_date + TimeSpan.FromMilliseconds(shDiff);
 											}
-											while (sdate < frame.Date);
+											while (sprev_date + since_prev.Elapsed < frame.Date);
 										}
 
 										sprev_date = frame.Date;
-										sprev_time = DateTime.Now;
+										since_prev = Stopwatch.StartNew();
 									}
 
 									lock (f_source_state_lock)
